When a traffic light head is set up wrong, the director fails without a word and the city's traffic misbehaves with nothing to explain it. Some examples: a status with no matching lamp leaves the head dark and reuses an old duration. A layer-12 collider with no Vehicle never gets its director. A socket transform with no Socket component is never re-enabled when the director is destroyed. Each case should leave a clear warning in the console that names the director and the status or object involved, so level builders can find the broken head. Runtime behaviour must stay exactly as it is.

The director has three jobs. It lights lamps for a status, hands itself to vehicles passing through its trigger, and frees its socket when it is destroyed. Each job has a branch where the expected thing is missing, and in every one of those branches the code does nothing. Nothing goes wrong at the moment of failure. The trouble shows up later as a dark light, a car running a red, or a socket that cannot be reused, and by then nothing links it back to this director.

The most serious case is in SetStatus. The loop turns off every lamp whose Status differs and copies Duration from the ones that match. The comment already admits two quiet outcomes. If no lamp matches, Duration keeps its previous value. If several match, the last one's duration wins. Intersection cycles wait on this Duration, so a missing lamp silently stretches or shortens a phase to whatever the earlier status used. Take a head with lamps RED at 30 and GREEN at 25 that was last set to GREEN. Today SetStatus(YELLOW) switches both lamps off and leaves Duration at 25, and says nothing. With my change the behaviour is the same, but a warning reads "Director 'X' has no light for status YELLOW; keeping previous duration 25.". If a prefab has two GREEN lamps at 25 and 40, SetStatus(GREEN) still ends with Duration 40. It now also warns that 2 lights share GREEN and that the last one's duration, 40, is used. To do this I count matches in the loop and check the count once after the loop. That gives one message per call instead of one per lamp.

I keep the assignment order exactly as it is, so "last one wins" still holds. I only add the counter and the logging after the loop. I extend the comment so it says that a warning reports both cases, since it currently describes only the silent outcomes.

The trigger handlers filter on layer 12 and then ask collider.transform for a Vehicle. If the collider sits on a child object while the Vehicle component lives on a parent, GetComponent finds nothing and the vehicle never learns about the director. That is probably the most likely way a prefab ends up ignoring lights. Vehicle reads TrafficDirector.Status to decide whether to stop, so a missing director means the car drives straight through. I add an else branch to both OnTriggerEnter and OnTriggerExit that names the director and the collider. I keep the enter and exit messages separate, because a mismatch between them would explain a vehicle that keeps a stale director after leaving.

OnDestroy already checks that Socket exists, but if the transform lacks a Socket component it silently skips socket.Enable(). The Intersection also looks up the Socket component on the director's socket transform, so a transform without one is a setup error there too. A warning there names the socket object, so the builder knows which slot stays blocked.

I considered logging unconditionally in SetStatus, or guarding Lights against null. The first would flood the console on every cycle tick for correctly built heads. The second would change behaviour, because a null array currently throws, and this task is about diagnostics only. Every message goes through Debug.LogWarning with `this` as the context object, so clicking the console entry highlights the offending director in the hierarchy. All of it uses UnityEngine, which the file already imports, and plain string concatenation, which fits the file's simple style.

None of the new branches alters state. Status, Duration, lamp states, vehicle assignment and socket handling stay identical. Callers that read Status, Duration or IgnoreCanFitAcrossIntersectionCheck see the same values as before. The trigger warnings fire once per entry or exit of a non-vehicle collider on layer 12. That is bounded and, in a correct scene, should never happen.

A test should cover several cases. Calling SetStatus with a status no lamp carries leaves Duration unchanged and logs exactly one warning. Two matching lamps leave the second lamp's duration in place and log one warning that mentions the count. A single match logs nothing. In an edit-mode test, a layer-12 collider without a Vehicle entering the trigger should produce the enter warning and no exception.

@@ -45,6 +45,10 @@
                 {
                     socket.Enable();
                 }
+                else
+                {
+                    Debug.LogWarning("Director '" + this.name + "' could not re-enable its socket: '" + this.Socket.name + "' has no Socket component.", this);
+                }
             }
         }
 
@@ -52,19 +56,31 @@
         {
             this.Status = status;
 
+            int matches = 0;
+
             for (int i = 0; i < this.Lights.Length; i++)
             {
                 if (this.Lights[i].Status == status)
                 {
                     this.Lights[i].SetState(true);
                     // If several lights share the status, the last one's duration wins; if none
-                    // matches, Duration keeps its previous value.
+                    // matches, Duration keeps its previous value. Both cases log a warning below.
                     this.Duration = this.Lights[i].Duration;
+                    matches++;
                 }
                 else
                 {
                     this.Lights[i].SetState(false);
                 }
+            }
+
+            if (matches == 0)
+            {
+                Debug.LogWarning("Director '" + this.name + "' has no light for status " + status + "; keeping previous duration " + this.Duration + ".", this);
+            }
+            else if (matches > 1)
+            {
+                Debug.LogWarning("Director '" + this.name + "' has " + matches + " lights for status " + status + "; using the last one's duration " + this.Duration + ".", this);
             }
         }
 
@@ -90,6 +106,10 @@
                 {
                     vehicle.AssignTrafficDirector(this);
                 }
+                else
+                {
+                    Debug.LogWarning("Director '" + this.name + "': collider '" + collider.name + "' on layer 12 entered the trigger without a Vehicle component.", this);
+                }
             }
         }
 
@@ -103,6 +123,10 @@
                 {
                     vehicle.RemoveTrafficDirector(this);
                 }
+                else
+                {
+                    Debug.LogWarning("Director '" + this.name + "': collider '" + collider.name + "' on layer 12 left the trigger without a Vehicle component.", this);
+                }
             }
         }
     }
